Several checks in Ensure do not match the rule they state. A slug such as "web-App", or one ending in a line break, is accepted although slugs are meant to be lowercase, and misplaced dashes are rejected with a message about allowed characters. On Linux and macOS a path like "/feeds" passes as an absolute URI. The upper limit check says "less than" although the limit itself is allowed, and a missing number prints as a blank. Reject those values on every platform and make each message state the real rule. Numeric limits must stay as they are.

The guards here exist to stop a bad value and to tell the user what is wrong with it. Four of them fail at one half of that job. Two let through values that their own wording rules out, and two numeric ones reject the right values but describe the rule or the value wrongly. The slug guard does a bit of both. I treat this as one problem: what a guard accepts and what it says must agree.

The slug pattern is the clearest case. Its first segment uses the lowercase category plus numbers, but each segment after a dash uses the category for all letters. So "Web-app" fails while "web-App" passes, although the message says that slugs can only contain lowercase letters, numbers, and dashes. Nothing in the pattern suggests that the position of a letter should decide whether capitals are fine, so I read the wider category as a slip.

The obvious repair is to use the lowercase category everywhere. I decide against it because it also shuts out letters from scripts that have no case, which pass after a dash today and are not capitals. Subtracting the uppercase and titlecase categories from the later segments removes exactly the offending letters and leaves the rest alone. The first segment stays as strict as it is. That is slightly uneven, but widening it would accept new slugs, which is a separate decision, so I state the unevenness in the comment instead.

The same pattern ends in a dollar sign, and in .NET without the multiline option that anchor also matches just before a final line feed. A slug of "web" followed by a line feed therefore matches today. The \z anchor only matches at the very end, so that input is refused. Trimming the slug inside the guard would not help, because the guard returns nothing and the caller would still hold the untrimmed text.

The slug message has its own gap. For "-web" or "web--app" the user reads that only lowercase letters, numbers and dashes are allowed, and those inputs contain nothing else. Once the pattern has refused a slug, I look for a leading dash, a trailing dash or two dashes in a row and give those cases a message about dashes. Everything else keeps the present sentence. A slug with both faults, such as "-Web", gets the dash message first, which is still true of it; after correcting that, the user meets the character rule. Null and empty slugs still return before any of this.

The URI guard depends on the platform. Its comment promises that a relative path such as "/feeds" throws, and on Windows it does. On Linux and macOS, Uri.TryCreate with UriKind.Absolute treats a path beginning with a slash as a file path and succeeds, so the guard passes it. HelmFeed checks its feed address this way, so the same input would be refused or accepted depending on where the server runs. I test for the single leading slash before handing the value to Uri.TryCreate, so the result no longer varies for that shape.

I keep that test narrow. Refusing every file URI would also refuse addresses that spell out the file scheme, and Uri.IsWellFormedOriginalString is stricter about characters that need escaping, so either could turn away values that work now. A value that starts with two slashes goes on to Uri.TryCreate as before, since that form can name a network share. Leading whitespace is skipped in the test, because the URI parser tolerates it too and a space in front should not bring the old behaviour back.

The upper bound guard is a different kind of mismatch. IsLessThan throws only when the value is null or above maxValue, so the bound itself passes. ApprovalPolicy calls it with 100 for the minimum number of approvers, which means 100 is a legal setting today. Making the comparison strict would fit the method name but would break that setting, so the wording has to move, not the rule. The message becomes "must be less than or equal to", and the name stays because callers use it.

Both numeric guards also reject null, and there the interpolated value is empty. IsGreaterThan with null and a minimum of 0 for QuantityToKeep currently reports "QuantityToKeep must be greater than 0 but is: ." and leaves the reader guessing. Testing null first lets the message end in "but is: null." while a real number still prints as itself. I prefer two plain conditions in each method to a small formatting helper, because the separate null test also makes the remark about lifted comparisons unnecessary.

Taking the bound with concrete numbers: for minimumApproversRequired with 101 and a maximum of 100, the present text is "minimumApproversRequired must be less than 100 but is: 101.", and the new one is "minimumApproversRequired must be less than or equal to 100 but is: 101." With 100 nothing is thrown, before or after. For the lower bound, 0 against a minimum of 0 still throws with the same sentence as now, and 1 still passes.

The risk I see lies with data that is already stored. A runbook whose slug has a capital after a dash would be refused the next time that slug goes through SlugIsValid. Slugs are probably generated in lowercase, so this should be rare, but it still has to be checked. Likewise, any test or client that compares the old upper bound text, or the old slug text for a dash fault, needs to follow the new wording. The exception type does not change anywhere.

Tests should pin "web-app-2" as accepted and "web-App", "web" with a trailing line feed, "-web", "web-" and "web--app" as refused, with the dash message for the last three. A caseless letter after a dash should stay accepted. The URI cases need "/feeds" and the same with a leading space, run on Linux as well as Windows, next to an ordinary https address that passes. For the numeric guards I want the bound, one step on either side of it, and null, each with its full message.

@@ -2,6 +2,8 @@
  * Static guard methods that throw a DomainException naming the checked property as soon as a value
  * breaks a rule, and return nothing on success. Composite checks such as NameIsValid and IdIsValid
  * chain the smaller guards, so the first guard that fails decides the message.
+ * A message states the rule that its guard really applies: the numeric guards say whether the bound
+ * itself is allowed, and they report a missing number as null.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Matches one or more lowercase letters or digits, then any number of groups made of a
-        /// single dash followed by letters or digits; "web-app-2" matches, while "web--app", "-web"
-        /// and "web-" do not.
-        /// </summary>
-        [GeneratedRegex("^[\\p{Ll}\\p{N}]+(?:-[\\p{L}\\p{N}]+)*$", RegexOptions.Compiled | RegexOptions.CultureInvariant)]
+        /// single dash followed by letters or digits, where uppercase and titlecase letters are
+        /// never allowed; "web-app-2" matches, while "web-App", "web--app", "-web" and "web-" do
+        /// not.
+        /// Letters of scripts without case are accepted after a dash, but not in front of the first
+        /// one.
+        /// The pattern ends in \z rather than $, because $ also matches in front of a final line
+        /// feed and would let a slug with a trailing line break through.
+        /// </summary>
+        [GeneratedRegex("^[\\p{Ll}\\p{N}]+(?:-[\\p{L}\\p{N}-[\\p{Lu}\\p{Lt}]]+)*\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant)]
         private static partial Regex SlugRegex();
 
         public static void NameIsValid(string? value, string propertyName)
@@ -117,14 +124,37 @@
         {
             // A null or empty slug is accepted without being matched against the pattern.
             if (string.IsNullOrEmpty(slug)) return;
-            if (!SlugRegex().IsMatch(slug))
-                throw new DomainException($"Invalid slug '{slug}', slugs can only contain lowercase letters, numbers, and dashes.");
+            if (SlugRegex().IsMatch(slug)) return;
+
+            // Misplaced dashes get a message of their own, since "-web" and "web--app" hold only
+            // characters that the general message below allows.
+            var hasMisplacedDash = slug.StartsWith('-')
+                || slug.EndsWith('-')
+                || slug.Contains("--", StringComparison.Ordinal);
+            if (hasMisplacedDash)
+                throw new DomainException($"Invalid slug '{slug}', slugs cannot start or end with a dash or contain two dashes in a row.");
+
+            throw new DomainException($"Invalid slug '{slug}', slugs can only contain lowercase letters, numbers, and dashes.");
+        }
+
+        /// <summary>
+        /// True for a path such as "/feeds", with or without whitespace in front of it. A value that
+        /// starts with two slashes can name a network share, so it does not count.
+        /// </summary>
+        private static bool StartsWithSingleSlash(string uri)
+        {
+            var trimmed = uri.TrimStart();
+            return trimmed.StartsWith('/') && !trimmed.StartsWith("//", StringComparison.Ordinal);
         }
 
         public static void UriIsValid(string? uri, string propertyName)
         {
-            // Only absolute URIs pass, so a relative path such as "/feeds" throws.
-            if (string.IsNullOrWhiteSpace(uri) || !Uri.TryCreate(uri, UriKind.Absolute, out _))
+            // Only absolute URIs pass, so a relative path such as "/feeds" throws. That path needs
+            // its own test, because Uri.TryCreate reads it as an absolute file URI on Linux and
+            // macOS, though not on Windows.
+            if (string.IsNullOrWhiteSpace(uri)
+                || StartsWithSingleSlash(uri)
+                || !Uri.TryCreate(uri, UriKind.Absolute, out _))
                 throw new DomainException($"{propertyName} must be a valid Uri.");
         }
 
@@ -139,16 +169,26 @@
 
         public static void IsGreaterThan(int? value, int minValue, string propertyName)
         {
-            // Comparisons with a null int? are false, so the explicit null test is what rejects
-            // null; a value equal to minValue also throws, for example IsGreaterThan(5, 5, ...)
-            // throws and 6 passes.
-            if (value <= minValue || value == null) throw new DomainException($"{propertyName} must be greater than {minValue} but is: {value}.");
+            // A null int? would print as nothing in the message, so it is reported separately.
+            if (value == null)
+                throw new DomainException($"{propertyName} must be greater than {minValue} but is: null.");
+
+            // A value equal to minValue also throws, for example IsGreaterThan(5, 5, ...) throws
+            // and 6 passes.
+            if (value <= minValue)
+                throw new DomainException($"{propertyName} must be greater than {minValue} but is: {value}.");
         }
 
         public static void IsLessThan(int? value, int maxValue, string propertyName)
         {
-            // Only null or a value above maxValue throws, so IsLessThan(5, 5, ...) passes.
-            if (value > maxValue || value == null) throw new DomainException($"{propertyName} must be less than {maxValue} but is: {value}.");
+            // A null int? would print as nothing in the message, so it is reported separately.
+            if (value == null)
+                throw new DomainException($"{propertyName} must be less than or equal to {maxValue} but is: null.");
+
+            // Despite the method name the bound itself is allowed, so IsLessThan(5, 5, ...) passes
+            // and 6 throws; the message says so.
+            if (value > maxValue)
+                throw new DomainException($"{propertyName} must be less than or equal to {maxValue} but is: {value}.");
         }
 
         public static void TargetSelectionIsValid(ReferenceCollection? specificMachineIds, ReferenceCollection? excludedMachineIds, ReferenceCollection<DeploymentTargetTagId>? specificTargetTagIds)
